Several launch and roll values on a longest-drive shot are whole numbers, while the ball data and shot play models hold the same values with fractions. Copying them across today takes a cast that cuts the fraction off, so 2.7 is recorded as 2 and every reading leans toward zero. Please give this model a supported way to take the fractional readings that stores the nearest whole number. Missing readings must stay unset, and readings that no whole number can represent must be unset too. The existing properties and their types must not change, because the service may depend on them.

The nine launch and roll properties, from LaunchSpinTotal_RPM through TimeToFullRoll_S, are int? on this class. The comment above them says that BallDataParams and ShotPlayParams hold the same names as float?, and that moving a value across needs an explicit cast which truncates toward zero. So the model documents a lossy copy and offers nothing better than that cast.

Truncation is a worse loss than the types require. An integer field has to drop the fraction, but rounding to nearest is off by at most half a unit, while truncating can be off by almost a whole one and always errs in the same direction. That matters most where the numbers are small. A TimeToFullRoll_S of 1.96 comes through the cast as 1, about half of what was measured, and an AzimuthDeflection_DEG of -0.6 becomes 0, which wipes out the deflection and its direction altogether.

The obvious alternative is to make these properties float? like the other two models. I decide against it. LongestDriveShot in the shot service receives this object and takes its AuthorizationToken for the request header, and the rest of the object is probably serialized as the request body. Changing the types could then put fractional numbers, or a differently written whole number, into fields the server may parse as integers. Any code that reads one of these properties into an int? would also stop compiling. Keeping the properties as they are avoids both risks.

Instead I add a method, SetLaunchAndRollReadings, that takes the nine readings as float? and fills the nine properties. It belongs on this class because this is where the narrowing to whole numbers is decided, and a single conversion behind it means the nine values cannot end up with different rounding rules. Extra float? properties would be another route, but a serializer would probably pick them up and send them, whereas it does not send a method. Nine parameters of one type are easy to put in the wrong order, so each is named after its property and callers can use named arguments.

The rounding mode needs a deliberate choice. Math.Round without a mode sends midpoints to the even neighbour, so 2.5 would give 2 while 3.5 gives 4. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3, which treats readings on either side of zero alike. With the new method, 2.7 is stored as 3 where the cast gives 2, 1.96 as 2 where it gives 1, and -0.6 as -1 where it gives 0. A reading of 2.2 is stored as 2 either way.

Some inputs have no sensible integer. A null reading gives null, so an unmeasured value is not turned into zero. NaN, the infinities and anything beyond the int range also give null, because an unchecked cast of such a value yields an arbitrary number that would look like a real reading. The range test runs on the rounded double, and NaN fails both comparisons, so it needs no check of its own. Because the method assigns all nine properties, a null argument clears whatever that property held before, and I state that in its summary.

The comment on the nine properties now has to point at the method, since the cast is no longer the only way across. The cast itself still compiles and still truncates, so any code that copies values that way keeps its present result until it is switched over; whether such copies exist still has to be checked. The file's opening comment gets a sentence about the method as well.

A test should pin 2.7 to 3, 2.5 to 3, -2.5 to -3 and -0.6 to -1, and check that null, NaN and positive infinity all leave the property null. It should also pass nine distinct values and verify that each lands in its own property, since a swapped assignment is the mistake the compiler cannot catch here.

@@ -2,7 +2,8 @@
  * Holds one longest-drive shot: session and token Guids, shot counts, qualification and fairway
  * flags, distance, bounce and roll coordinates, and device, club, ball, launch, flight and
  * location details. Nothing has an initializer, so nullable fields and strings start null and the
- * Guids start as Guid.Empty.
+ * Guids start as Guid.Empty. Fractional launch and roll readings go in through
+ * SetLaunchAndRollReadings, which rounds them to the whole numbers held here.
  */
 using System;
 
@@ -56,8 +57,8 @@
         public string SDKValidationToken { get; set; }
         /// <summary>
         /// These nine values are int? here, while BallDataParams and ShotPlayParams hold the same
-        /// names as float?. Copying across needs an explicit cast, which truncates toward zero:
-        /// 2.7f becomes 2.
+        /// names as float?. An explicit cast truncates toward zero, so 2.7f becomes 2. Copy
+        /// fractional readings with SetLaunchAndRollReadings instead, which rounds 2.7f to 3.
         /// </summary>
         public int? LaunchSpinTotal_RPM { get; set; }
         public int? LaunchSpinAxis_DEG { get; set; }
@@ -68,5 +69,45 @@
         public int? DecelerationAfterRoll_MS2 { get; set; }
         public int? Stimp_M { get; set; }
         public int? TimeToFullRoll_S { get; set; }
+
+        /// <summary>
+        /// Sets all nine int? launch and roll values from fractional readings, each rounded to the
+        /// nearest whole number. A null reading clears its value.
+        /// </summary>
+        public void SetLaunchAndRollReadings(
+            float? launchSpinTotal_RPM,
+            float? launchSpinAxis_DEG,
+            float? idealBallSpeed_RPM,
+            float? skidDistance_MM,
+            float? fullRoll_RPM,
+            float? azimuthDeflection_DEG,
+            float? decelerationAfterRoll_MS2,
+            float? stimp_M,
+            float? timeToFullRoll_S)
+        {
+            LaunchSpinTotal_RPM = ToNearestWhole(launchSpinTotal_RPM);
+            LaunchSpinAxis_DEG = ToNearestWhole(launchSpinAxis_DEG);
+            IdealBallSpeed_RPM = ToNearestWhole(idealBallSpeed_RPM);
+            SkidDistance_MM = ToNearestWhole(skidDistance_MM);
+            FullRoll_RPM = ToNearestWhole(fullRoll_RPM);
+            AzimuthDeflection_DEG = ToNearestWhole(azimuthDeflection_DEG);
+            DecelerationAfterRoll_MS2 = ToNearestWhole(decelerationAfterRoll_MS2);
+            Stimp_M = ToNearestWhole(stimp_M);
+            TimeToFullRoll_S = ToNearestWhole(timeToFullRoll_S);
+        }
+
+        private static int? ToNearestWhole(float? reading)
+        {
+            if (!reading.HasValue)
+                return null;
+
+            double rounded = Math.Round((double)reading.Value, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons, so it ends up null like any value an int cannot hold.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                return (int)rounded;
+
+            return null;
+        }
     }
 }
